When an information model defines the same entity or relationship twice, the error only says that the name is already defined. In a long model the author has to search for both copies by hand. The error should also say where the repeated definition starts and, when the earlier one is in the same document, where that one starts, by line and position. The current wording should stay as the beginning of the message. If the reader has no position information, the message should remain exactly as it is today. Duplicates must still be recorded as errors and kept.

HandleEntityElement and HandleRelationshipElement follow the same pattern. Each one creates the type, calls Parse on it, and asks the matching collection in the parser context whether the full name is already there. If it is, the method records an AlreadyDefined error whose text contains only the kind and the full name. The type is then added anyway, both to the context and to schemaTypes.

The weakness is in that text. For an entity with the full name Sales.Order that starts on line 3 and again on line 120, the message today is "Entity Sales.Order already defined". It names the conflict but neither of the two places that take part in it. Because both copies are kept and parsing goes on, a model with several duplicates gives several such messages, and each one sends the author off to search.

The cause is that the position is never captured. When the duplicate is detected, Parse has already run, so the reader has moved on from the start tag. Even if AddError attaches a reader position of its own, which still has to be checked, that position would probably belong to the end of the second definition and would say nothing about the first. The position therefore has to be taken before Parse is called, and the positions of earlier types have to be kept until a later type turns out to repeat one of them.

The .NET interface for this is IXmlLineInfo in System.Xml, a namespace that the file already relies on for XmlReader. Not every XmlReader implements it, and one that does can still answer false from HasLineInfo. GetPosition covers both cases by returning null, and a null position leads back to the existing message. A schema read from such a source therefore gives the same text as before, with no meaningless "line 0" in it.

I keep the first positions in two dictionaries on this element, one for entities and one for relationships. They have to be separate because the duplicate checks are separate: an entity is compared only with Entities, and a relationship only with Relationships. With a single dictionary, an entity and a relationship that share a full name could make a later message point at a definition of the wrong kind. That pairing records no error in these two methods today, and I leave it so.

Storing the position on EntityType and Relationship would be the other obvious route, but it would widen two types for the sake of one message. It would also need a way to fetch the earlier instance from the context by name, whereas the handlers only ask Contains. The element already sees the start tag of every entity and relationship it parses in its document, so it is the natural owner of this information. The context collections still decide what counts as a duplicate, and the dictionaries only supply detail for the message.

The dictionaries can know less than the context does. If one context is shared by several documents, which is probably possible, Contains may return true for a type that this element never parsed. DescribeDuplicate then gives only the position of the repeated definition and makes no claim about where the first one is. If such a document itself holds two copies, the second copy is reported against the first copy in that document, which is still a correct earlier definition.

The full name needs some care as well. Dictionary throws on a null key, and a type whose name is missing from the XML might have a null FullName. Nothing in these handlers rules that out, so RememberPosition skips a null name and DescribeDuplicate does not look one up. Recording positions therefore adds no new exception for a malformed model. RememberPosition also keeps an existing entry, so a third copy of a type is compared with the first definition and not with the second.

With the new lines, and both Sales.Order tags indented by one tab, the message becomes "Entity Sales.Order already defined at line 3, position 3, repeated at line 120, position 3". The position is 3 because the reader reports the first character of the element name, which comes after the tab and the angle bracket. The old sentence is still the start of the message, so code that matches on that prefix keeps working, while code that compares the whole text will notice the difference. The error code and severity are the same as before.

The order of the steps in each handler matters. The position is read first, the type is parsed, the duplicate check runs, and only then is the position remembered. If it were remembered before the check, a type first defined in another document would be reported as a repeat of itself. The calls that add the type to the context and to schemaTypes stay after the check, so duplicates are still kept in both.

Tests should pin down the complete message for a repeated entity and for a repeated relationship, and a third copy that still refers to the first one. They should also cover a reader without line information, such as XmlNodeReader, where the text must equal the present one. One more case should parse a name already registered in the context by another document and expect only the position of the repeat. Finally, a duplicate should still appear twice in SchemaTypes.

@@ -3,7 +3,8 @@
  * "relationship" child into a schema type. Each parsed type is registered in the shared parser
  * context and also kept in a local list in document order. Resolving walks the schema's entity
  * list first and then its relationship list. Serializing writes the locally kept types back in the
- * order they were parsed.
+ * order they were parsed. While parsing, the position of the first definition of each name is
+ * remembered, so that the error for a repeated name can say where both definitions start.
  */
 namespace ValteMex.Data.Entity.SchemaModel{
 	using System;
@@ -13,6 +14,11 @@
 	public class InformationModelElement : SchemaElement {
 
 		private List<SchemaType> schemaTypes = new List<SchemaType>();
+
+		// Positions of the first definitions in this document, by full name. Entities and
+		// relationships are checked for duplicates separately, so they are kept apart here too.
+		private Dictionary<string, string> entityPositions = new Dictionary<string, string>();
+		private Dictionary<string, string> relationshipPositions = new Dictionary<string, string>();
 
 
 		public InformationModelElement () : base (null) {}
@@ -48,6 +54,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the reader's current position, or returns null when the reader has no line
+		/// information.
+		/// </summary>
+		private static string GetPosition(XmlReader reader) {
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) {
+				return null;
+			}
+
+			return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
 		private bool IsEntity(XmlReader reader) {
 			// Matches only element nodes whose local name is exactly "entity" under ordinal,
 			// case-sensitive comparison, so "Entity" is not accepted.
@@ -59,27 +78,34 @@
 		}
 
 		private void HandleEntityElement(ParserContext parserContext) {
+			// Parse moves the reader past the start tag, so the position is taken first.
+			string position = GetPosition(parserContext.Reader);
 			EntityType entity = new EntityType(this);
 			entity.Parse(parserContext);
 			// A duplicate full name only records an error; the entity is still added to the
 			// context and to the local list, so parsing goes on and both copies are kept.
 			if (parserContext.Entities.Contains(entity.FullName)) {
-				parserContext.AddError(ErrorCode.AlreadyDefined, SchemaErrorSeverity.Error, string.Format("Entity {0} already defined", entity.FullName));
+				string message = DescribeDuplicate("Entity", entity.FullName, position, entityPositions);
+				parserContext.AddError(ErrorCode.AlreadyDefined, SchemaErrorSeverity.Error, message);
 			}
 
+			RememberPosition(entity.FullName, position, entityPositions);
 			parserContext.Entities.Add(entity);
 			schemaTypes.Add(entity);
 		}
 
 		private void HandleRelationshipElement(ParserContext parserContext) {
+			string position = GetPosition(parserContext.Reader);
 			Relationship relationship = new Relationship(this);
 			relationship.Parse(parserContext);
 			// Like entities, a duplicate relationship records an error but is still added to both
 			// lists.
 			if (parserContext.Relationships.Contains(relationship.FullName)) {
-				parserContext.AddError(ErrorCode.AlreadyDefined, SchemaErrorSeverity.Error, string.Format("Relationship {0} already defined", relationship.FullName));
+				string message = DescribeDuplicate("Relationship", relationship.FullName, position, relationshipPositions);
+				parserContext.AddError(ErrorCode.AlreadyDefined, SchemaErrorSeverity.Error, message);
 			}
 
+			RememberPosition(relationship.FullName, position, relationshipPositions);
 			parserContext.Relationships.Add(relationship);
 			schemaTypes.Add(relationship);
 		}
@@ -93,6 +119,34 @@
 			context.Schema.Relationships.ForEach(relationship => relationship.Resolve(context));
 		}
 
+		/// <summary>
+		/// Keeps only the first position of each name, so every later copy is reported against
+		/// the first definition in this document.
+		/// </summary>
+		private static void RememberPosition(string fullName, string position, Dictionary<string, string> firstPositions) {
+			if (fullName != null && position != null && !firstPositions.ContainsKey(fullName)) {
+				firstPositions.Add(fullName, position);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a repeated name, with as much position detail as is known.
+		/// </summary>
+		private static string DescribeDuplicate(string kind, string fullName, string position, Dictionary<string, string> firstPositions) {
+			string message = string.Format("{0} {1} already defined", kind, fullName);
+			if (position == null) {
+				return message;
+			}
+
+			string firstPosition;
+			if (fullName != null && firstPositions.TryGetValue(fullName, out firstPosition)) {
+				return string.Format("{0} at {1}, repeated at {2}", message, firstPosition, position);
+			}
+
+			// The context knows the name but this document has not defined it before.
+			return string.Format("{0}, repeated at {1}", message, position);
+		}
+
 		protected override void SerializeContent(XmlWriter writer) {
 			schemaTypes.ForEach(type => type.Serialize(writer));
 		}
